The code that dispatches a visit on gx and sx variants repeats itself. Each entry point carries its own copy of the rule that turns a stored index into a logical one. The bool conversion for gx spells out every unsupported index separately, although all of them do the same thing. A maintainer has to compare many near-identical lines to see that nothing differs. The index rule should be stated once, the entry points should share the existing dispatch path, and unsupported indices should be handled in one place. Every index must keep its present result.

I start with what the four entry points do today. boca, bocb, bocc and btcf each read an int from the start of the variant, work out a logical index from it, and pass both numbers, the visitor and the address 8 bytes into the variant to a dispatcher. Only the dispatcher changes: boch, boci, bocj or bock. Everything before that call is the same apart from whether the fallback tag belongs to gx or sx.

The rule itself is short but awkwardly written. It turns a comparison into 1 or 0, casts that to sbyte, compares it with zero again, and then chooses between two uint casts, only for the call to cast the result back to int. All of that means: if the stored index is negative, take -1 minus it, otherwise take it as it is. The explanation sits inside boca alone, so anyone who opens bocc or btcf first gets the expression without the reason.

The second source of noise is boch. Its switch has a separate arm for each index from 3 to 19, and every one of those arms calls ajjn and breaks. The default arm does exactly the same. The comment above them already admits this, so the reader is told that seventeen arms are equal to the default and still has to check that none of them has drifted.

None of this gives a wrong answer today. The cost is in the next change: if the index rule ever needs attention, four places must move together, and if index 5 ever gains a real conversion, its arm is buried among sixteen others that look like it. I want the structure to say plainly which indices matter and where the decoding lives.

For the rule I introduce one small function, DecodeLogicalWhich, which takes the stored int and returns the logical one. I give it an int rather than a variant pointer because gx and sx are different types here, and a pointer parameter would need either two overloads or an untyped pointer. The read of the first int stays in each entry point, where it is a single clear line and where the raw value is needed anyway.

Take a stored index of -3. Under the present expression the comparison yields 1, the first branch is chosen, and -1 - (-3) gives 2, which survives the trip through uint and back. The new function sees a negative number and returns the same 2. A stored 2 goes through the other branch in both versions and stays 2. In each case the dispatcher still receives the raw value first and the decoded value second.

The boundaries deserve a thought because I drop the unsigned step. The most negative int, -2147483648, gives -1 + 2147483648, which is 2147483647 and still fits in an int. At the other end, -1 gives 0. No input makes the result negative, so the uint casts never altered a value, and leaving them out changes nothing a dispatcher could observe.

For the forwarding I use the functions bocd, boce, bocf and bocg, which take the two indices, the visitor and the storage address. They probably build the same default tags and null pointers that the entry points build now and hand them to boch, boci, bocj and bock in that order. That pairing has to be checked before I rely on it, because sending btcf to the wrong one would compile cleanly and quietly run a different dispatcher.

I considered the opposite direction, leaving the entry points calling the dispatchers directly and only swapping in the decoding function. That would fix the rule but keep the nil and fallback_type locals in every body, along with the long argument tail. Those values say nothing about the visit, and a reader has to look past them to find the index and the storage. Forwarding costs one more call per visit, which I accept for such small bodies.

In boch I keep the arm for index 2 untouched and let default cover everything that is not converted. With index 7, the present code enters the arm for 7, calls ajjn once, breaks, and reaches the final return of false. Under the new switch, 7 has no arm of its own, so it lands in default, calls ajjn once, and reaches the same false. Index 25 already goes to default and continues to do so.

I do not try to decide what ajjn should do, or replace it with an exception. Whether it returns normally is its own affair, and the existing closing comment is careful about that by speaking of an index that returns here. I keep that care and keep the return statement, since the compiler needs a value on that path and since false is what a caller gets if ajjn does come back.

Some comments would become untrue if I left them alone. The one on bocb talks about trailing default values and null pointers, which its call no longer has, so that remark belongs with boch, whose parameter list still carries them. The closing comment in boch refers to several ajjn cases and should refer to the default one. The worked example with -3 and 2 moves to the decoding function, where it explains the rule for all four users at once.

The outward surface stays as it is. The four entry points keep their names, parameters, return types and, where they return bool, the marshalling attribute. boch keeps its full parameter list, including the arguments it ignores, because other code may call it directly with them. DecodeLogicalWhich is internal like its neighbours, and nothing outside this dispatch code needs to know about it.

A test should pin the decoding first: 0, 2, -1, -3 and the most negative int should give 0, 2, 0, 2 and 2147483647. Then each entry point should be driven with a stored index on both sides of zero, confirming that boca and btcf still end in their own dispatchers and that bocb still hands back the action type. For boch, indices 3, 19 and 20 are the useful ones, since they straddle the edge of the present list and must all behave alike, each with one call to ajjn.

@@ -953,34 +953,35 @@
     }
 
     /// <summary>
+    /// Turns the index stored at the start of a gx or sx variant into its logical index. A value of
+    /// 0 or more is returned as it is. A negative value marks backup storage and maps back to
+    /// -1 - which. For example, which = -3 gives 2, and which = 2 stays 2.
+    /// </summary>
+    internal static int DecodeLogicalWhich(int which)
+    {
+        return which < 0 ? -1 - which : which;
+    }
+
+    /// <summary>
     /// Dispatches a visit on a gx variant. It reads the stored index at offset 0, turns it into a
     /// logical index, and hands the storage starting at offset 8 to boch.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool boca(boost.gx* a, boost.detail.variant.acj* visitor)
     {
-        boost.mpl.gy nil = default(boost.mpl.gy);
-        boost.gx.has_fallback_type_ fallback_type = default(boost.gx.has_fallback_type_);
         int which = *(int*)a;
-        // A negative index marks backup storage and maps back to -1 - which. For example, which =
-        // -3 gives logical 2, and which = 2 stays 2. Both values reach the callee, so it can
-        // choose between inline and indirect storage.
-        uint logical_which = (sbyte)(which < 0 ? 1 : 0) != 0 ? (uint)(-1 - which) : (uint)(which);
-        return boch(which, (int)(logical_which), visitor, (void*)((byte*)a + 8), nil, fallback_type, ((boost.mpl.mr*)(0)), ((boost.detail.variant.ms*)(0)));
+        // The raw index is passed along with the decoded one, since its sign marks backup storage.
+        return bocd(which, DecodeLogicalWhich(which), visitor, (void*)((byte*)a + 8));
     }
 
     /// <summary>
     /// Same index decoding for an sx variant, but dispatches through boci and returns the
-    /// PostPauseAction.Type value it produces. The trailing default values and null pointers carry
-    /// no data; only their types differ between these calls.
+    /// PostPauseAction.Type value it produces.
     /// </summary>
     internal static Mivetix.PostPauseAction.Type bocb(boost.sx* a, boost.detail.variant.wgk* visitor)
     {
-        boost.mpl.gy nil = default(boost.mpl.gy);
-        boost.sx.has_fallback_type_ fallback_type = default(boost.sx.has_fallback_type_);
         int which = *(int*)a;
-        uint logical_which = (sbyte)(which < 0 ? 1 : 0) != 0 ? (uint)(-1 - which) : (uint)(which);
-        return boci(which, (int)(logical_which), visitor, (void*)((byte*)a + 8), nil, fallback_type, ((boost.mpl.hb*)(0)), ((boost.detail.variant.ih*)(0)));
+        return boce(which, DecodeLogicalWhich(which), visitor, (void*)((byte*)a + 8));
     }
 
     /// <summary>
@@ -989,11 +990,8 @@
     /// </summary>
     internal static void bocc(boost.sx* a, boost.detail.variant.wgj* visitor)
     {
-        boost.mpl.gy nil = default(boost.mpl.gy);
-        boost.sx.has_fallback_type_ fallback_type = default(boost.sx.has_fallback_type_);
         int which = *(int*)a;
-        uint logical_which = (sbyte)(which < 0 ? 1 : 0) != 0 ? (uint)(-1 - which) : (uint)(which);
-        bocj(which, (int)(logical_which), visitor, (void*)((byte*)a + 8), nil, fallback_type, ((boost.mpl.hb*)(0)), ((boost.detail.variant.ih*)(0)));
+        bocf(which, DecodeLogicalWhich(which), visitor, (void*)((byte*)a + 8));
     }
 
     /// <summary>
@@ -1002,11 +1000,8 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool btcf(boost.gx* a, boost.detail.variant.acj* visitor)
     {
-        boost.mpl.gy nil = default(boost.mpl.gy);
-        boost.gx.has_fallback_type_ fallback_type = default(boost.gx.has_fallback_type_);
         int which = *(int*)a;
-        uint logical_which = (sbyte)(which < 0 ? 1 : 0) != 0 ? (uint)(-1 - which) : (uint)(which);
-        return bock(which, (int)(logical_which), visitor, (void*)((byte*)a + 8), nil, fallback_type, ((boost.mpl.mr*)(0)), ((boost.detail.variant.ms*)(0)));
+        return bocg(which, DecodeLogicalWhich(which), visitor, (void*)((byte*)a + 8));
     }
 
     /// <summary>
@@ -1054,7 +1049,8 @@
 
     /// <summary>
     /// Turns the value in a gx variant into a bool, choosing the conversion by logical_which.
-    /// internal_which is not read by any case.
+    /// internal_which is not read by any case. The arguments after storage are type tags and null
+    /// pointers and carry no data.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool boch(int internal_which, int logical_which, boost.detail.variant.acj* visitor, void* storage, boost.mpl.gy __unnamed004, boost.gx.has_fallback_type_ no_backup_flag, boost.mpl.mr* __unnamed006, boost.detail.variant.ms* __unnamed007)
@@ -1073,66 +1069,15 @@
             // the zv pointer read from the visitor's first field.
             case 2:
                 return boaz(*((Mivetix.Detail.zv**)visitor), ((std.hv*)(storage)));
-            // Every index from 3 to 19, and any index outside the listed cases, calls ajjn and
-            // then falls out of the switch.
-            case 3:
-                ajjn();
-                break;
-            case 4:
-                ajjn();
-                break;
-            case 5:
-                ajjn();
-                break;
-            case 6:
-                ajjn();
-                break;
-            case 7:
-                ajjn();
-                break;
-            case 8:
-                ajjn();
-                break;
-            case 9:
-                ajjn();
-                break;
-            case 10:
-                ajjn();
-                break;
-            case 11:
-                ajjn();
-                break;
-            case 12:
-                ajjn();
-                break;
-            case 13:
-                ajjn();
-                break;
-            case 14:
-                ajjn();
-                break;
-            case 15:
-                ajjn();
-                break;
-            case 16:
-                ajjn();
-                break;
-            case 17:
-                ajjn();
-                break;
-            case 18:
-                ajjn();
-                break;
-            case 19:
-                ajjn();
-                break;
+            // Every other index has no conversion here. It calls ajjn once and then falls out of
+            // the switch.
             default:
                 ajjn();
                 break;
         }
 
-        // Reached only after one of the ajjn cases, so any index other than 0, 1 or 2 that returns
-        // here yields false.
+        // Reached only after the default case, so any index other than 0, 1 or 2 that returns here
+        // yields false.
         return false;
     }
 }
